The availability popover always lists every code whose selection key is not negative, so an agent with a long list of make busy or do not disturb reasons has to scroll to find one. Please let the agent narrow the list by typing. The popover view should be able to bind a text box to a string property called `CodeFilterText`. Typed text should match part of a code's name in any case, or the start of its reporting number. Blank text should give today's list, codes hidden today must stay hidden, and narrowing must not lose the selected code.

The constructor takes the default view of `AvailabilityCodes` and gives it a filter that looks only at `SelectionKey`. The key is parsed as an integer, and the item is listed when the result is zero or more. No user input reaches that predicate, so the view always holds every code with a non-negative key, ordered by `ReportingInt`. That is fine for a handful of reasons, but slow to work through when a site defines many of them.

`ContentView` already exists to decide which codes are shown, so the search belongs in its filter. The alternative is to remove non-matching items from `AvailabilityCodes` itself. I reject it because that collection is shared with other threads through `mCodesLock`, and taking items out for display reasons would mix up what exists with what is shown. A predicate on the view leaves the collection alone, and the view also applies it to a code that arrives later while text is present.

The predicate now has two rules, so I move it from the inline lambda into a method, `IsCodeVisible`. The `SelectionKey` rule comes first and keeps its meaning: a negative key hides the item whatever is typed, and an unparsable key still leaves `resultValue` at 0 and passes. Only then does the typed text count. It is trimmed for the comparison, and if nothing remains the item is listed, which gives the same answer as the lambda gives today.

For the match itself I accept the text anywhere in `Name`, using `CurrentCultureIgnoreCase`, because these are display names that people type in their own language. I also accept it at the start of `Reporting`, since some agents probably know their codes by number. A prefix suits numbers better than a substring: typing 1 should not bring up 31. Both members are read with a null-conditional operator, so a code without a name or number simply fails that half of the test.

Take two codes, Lunch with key and reporting number 3, and Training with 12 for both. With the present predicate both keys parse to non-negative numbers, so both are listed and nothing can change that. With `CodeFilterText` set to "lun" and neither code selected, Lunch matches at index 0 and stays, while Training fails both tests and disappears. With "1", Training stays because "12" starts with that text, and Lunch goes. A code with key "-1" is hidden before and after, even if its name matches.

The selected code needs care. If the filter hid it, a bound list control would probably clear its selection and write null back through the view model, so typing would quietly discard the agent's current choice. I therefore let the item equal to `mSelectedItem` through regardless of the text, after the negative-key check. The cost is small: one listed code may not match what was typed, and if the selection moves on, the previous one remains until the view next evaluates its filter.

The setter turns null into an empty string, so the predicate can call `Trim` safely, and it returns early when the text has not changed, which avoids a pointless refresh. Otherwise it stores the value through `SetPropertyValue` and then calls `Refresh`, because the view cannot know that a field read by its predicate has changed. `Refresh` has to run on the thread that owns the view. A text box binding satisfies that, and the property's comment states the requirement for any other caller. The text is kept exactly as typed, so trimming never alters what the agent sees in the box.

A test should enumerate `ContentView` with blank text, with a name fragment in a different case, with a number prefix and with text that matches nothing, and should check that a negative key stays hidden each time. It should also pin that the selected code survives a text that does not match it, that setting null behaves like an empty string, and that clearing the text brings the full list back in `ReportingInt` order. The popover's view still has to gain a text box bound to the property before agents can use it.

@@ -62,6 +62,10 @@
         private readonly IExtensionHost mExtensionHost;
         private AvailabilityCodeDisplayItem mSelectedItem;
         /// <summary>
+        /// Search text exactly as typed. It is never null, and blank text hides nothing.
+        /// </summary>
+        private string mCodeFilterText = string.Empty;
+        /// <summary>
         /// Cache for IsMakeBusyView, which stays null until the first read.
         /// </summary>
         private bool? mIsMakeBusyView;
@@ -138,6 +142,23 @@
         public bool IsAccountsCodePopOver => false;
 
         public ICollectionView ContentView { get; private set; }
+
+        /// <summary>
+        /// Narrows ContentView to the codes that match this text. It must be set on the UI thread,
+        /// because a new value refreshes the view.
+        /// </summary>
+        public string CodeFilterText
+        {
+            get { return mCodeFilterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == mCodeFilterText) return;
+
+                SetPropertyValue(text, ref mCodeFilterText);
+                ContentView.Refresh();
+            }
+        }
 
         /// <summary>
         /// Empty when nothing is selected.
@@ -259,14 +280,7 @@
             // the change holds mCodesLock.
             BindingOperations.EnableCollectionSynchronization(AvailabilityCodes, mCodesLock);
             ContentView = CollectionViewSource.GetDefaultView(AvailabilityCodes);
-            // Hides codes whose SelectionKey parses to a negative number. For example, "-1" is
-            // hidden and "3" is shown. An unparsable key leaves resultValue at 0, so that item
-            // stays visible.
-            ContentView.Filter = item => {
-                int.TryParse((item as AvailabilityCodeDisplayItem).SelectionKey, out int resultValue);
-
-                return resultValue >= 0;
-            };
+            ContentView.Filter = IsCodeVisible;
 
             // Orders the view by the display item's ReportingInt property.
             ContentView.SortDescriptions.Add(new SortDescription("ReportingInt", ListSortDirection.Ascending));
@@ -592,6 +606,25 @@
             agents.ForEach(agent => removeUnavailability(agent.ID));
         }
 
+        /// <summary>
+        /// Filter for ContentView. A SelectionKey that parses to a negative number always hides the
+        /// code. For example, "-1" is hidden and "3" can be shown. An unparsable key counts as 0.
+        /// The remaining codes must match CodeFilterText by part of the name or by the start of
+        /// Reporting. The selected code is exempt, so narrowing the list does not drop it.
+        /// </summary>
+        private bool IsCodeVisible(object item)
+        {
+            var code = item as AvailabilityCodeDisplayItem;
+            int.TryParse(code.SelectionKey, out int resultValue);
+            if (resultValue < 0) return false;
+
+            var text = mCodeFilterText.Trim();
+            if (text.Length == 0 || code == mSelectedItem) return true;
+
+            return code.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || code.Reporting?.StartsWith(text, StringComparison.Ordinal) == true;
+        }
+
         private void UpdateClearActionButton()
         {
             if (OriginalAvailabilityCode != null)
